When the warehouse is opened in buy mode, it first shows the buy-blueprint list. Pressing the blueprint button then replaces that list with the build-blueprint list, so the buy list cannot be reopened. The blueprint button should respect buy mode, and the warehouse should behave the same way whenever it is opened.

The warehouse has two ways of showing a blueprint window. The first runs once when the warehouse finishes appearing: `OnWindowShowed` checks `IsForBuy` and calls `MainMenu.ShowBuyBlueprint(0)` in buy mode. Otherwise it calls `MainMenu.ShowBuildBlueprint(0)` and wires `GO_Parent` and `onSelectBlueprintEnd`. The second is `OnBlueprintClick`, which ignores `IsForBuy`. In both of its branches it always opens the build list. The menu code sets `IsForBuy` on this component when it creates the warehouse, so buy mode is a real, reachable state. In that mode the first screen is the buy list, but the blueprint button swaps it for a build list. In that list, choosing a blueprint only shows "不可以直接在仓库内使用蓝图". After any other tab has been visited, the buy list cannot be brought back.

Take `IsForBuy` true and a click on the blueprint button while the buy list is open. Today the buy window is hidden and a build-blueprint window opens with `OnSelectBlueprintEnd` attached. Afterwards, `IsForBuy` true opens `ShowBuyBlueprint(0)` again, and `IsForBuy` false still opens the build list with the same wiring as now.

I could copy the `IsForBuy` check into both branches of `OnBlueprintClick`. That would leave three copies of the same open-and-wire sequence. Instead I move the sequence from `OnWindowShowed` into one private method that both places call. The first window and the button then cannot drift apart again. The hide-before-replace logic in `OnBlueprintClick` stays as it is, and so do the `IsShow` and `IsDestroy` guards in `OnWindowShowed`. Only the code that builds the window moves.

The buy window still gets no `GO_Parent` and no selection callback, exactly as `OnWindowShowed` treats it today. `ShowBuyBlueprint` probably returns a window that does not carry `MM_BuildBlueprint`, so wiring it would be wrong. The other tabs are untouched. A check should open a buy-mode warehouse, switch to another tab, press the blueprint button and confirm the buy list comes back. It should also confirm a non-buy warehouse still shows the build list with the "use blueprint" message.

@@ -38,15 +38,26 @@
 	// window.
 	if (GO_ShowWindow == null)
         {
-            GO_ShowWindow = MainMenu.ShowBuildBlueprint(0);
-            GO_ShowWindow.GetComponent<MM_BuildBlueprint>().GO_Parent = gameObject;
-            GO_ShowWindow.GetComponent<MM_BuildBlueprint>().onSelectBlueprintEnd = OnSelectBlueprintEnd;
+            ShowBlueprintWindow();
         }
         else
         {
             // Hide the current child before overwriting the reference; otherwise it would stay
             // open and could no longer be hidden from here.
             GO_ShowWindow.GetComponent<UIWindow>().HideWindow();
+            ShowBlueprintWindow();
+        }
+    }
+
+    //打开蓝图窗口, 购买模式下打开购买蓝图
+    private void ShowBlueprintWindow()
+    {
+        if(IsForBuy)
+        {
+            GO_ShowWindow = MainMenu.ShowBuyBlueprint(0);
+        }
+        else
+        {
             GO_ShowWindow = MainMenu.ShowBuildBlueprint(0);
             GO_ShowWindow.GetComponent<MM_BuildBlueprint>().GO_Parent = gameObject;
             GO_ShowWindow.GetComponent<MM_BuildBlueprint>().onSelectBlueprintEnd = OnSelectBlueprintEnd;
@@ -131,16 +142,7 @@
         {
             IsShow = true;
 
-            if(IsForBuy)
-            {
-                GO_ShowWindow = MainMenu.ShowBuyBlueprint(0);
-            }
-            else
-            {
-                GO_ShowWindow = MainMenu.ShowBuildBlueprint(0);
-                GO_ShowWindow.GetComponent<MM_BuildBlueprint>().GO_Parent = gameObject;
-                GO_ShowWindow.GetComponent<MM_BuildBlueprint>().onSelectBlueprintEnd = OnSelectBlueprintEnd;
-            }           
+            ShowBlueprintWindow();
         }
     }
     //窗口开始消失
